A skip request that does not resolve to a character master still counts toward the skip vote. The server adds it before finding the master, then the command fails while building the chat message. Such requests should be dropped before they are counted.

In CmdRequestSkip, the server checks HasRequestedSkip and then calls AddSkipRequest with the object it was handed. Only after that does it call GetComponent<CharacterMaster> on the object to build the chat line. The object arrives through reader.ReadGameObject(), which probably yields null when the master's netId is no longer spawned on the server, for example when the master is destroyed between send and receive. In that case the null entry is recorded first, and the GetComponent call then throws. The vote already holds a phantom entry, and no message goes out. Take two living humans where the first request arrives with a despawned master. The count silently becomes 1. The next real request then prints [2/2] even though only one player asked. An object without a CharacterMaster has the same problem: it is counted, and GetBestMasterName receives null.

The sending side has a related gap. InternalUpdate dereferences GetCharacterBody().master.gameObject directly. A body without a master throws on every press of the skip button in the waiting area, even though there is nobody to count the request for.

On the server, I resolve the CharacterMaster before HasRequestedSkip and before AddSkipRequest, and I return silently when it is missing. This matches how a disallowed state or a repeat request already ends the command. Catching the failure after recording would leave the phantom vote in place, so the check has to come before any mutation of the manager's data. The message still uses the same resolved master, so its text and the [count/alive] values for valid requests stay the same. On the client, I only call CallCmdRequestSkip when the body has a master. Both null checks use Unity's overloaded comparison, so destroyed objects are also treated as missing.

A test should cover three cases. A null master object must leave GetSkipRequestCount unchanged and send no chat message. An object without a CharacterMaster must behave the same way. A valid master must still be counted once and announced. A second request from that master must still be ignored.

@@ -66,8 +66,13 @@
       {
         if (KingKombatArenaMainPlugin.IsInWaitingArea(gameObject) && GetPlayerInput().GetButtonDown(6))
         {
-          // Sends the master's object rather than the body's, so each request counts per master.
-          CallCmdRequestSkip(GetCharacterBody().master.gameObject);
+          // Sends the master's object rather than the body's, so each request counts per master. A
+          // body without a master has nobody to count the request for, so nothing is sent.
+          CharacterMaster master = GetCharacterBody().master;
+          if (master != null)
+          {
+            CallCmdRequestSkip(master.gameObject);
+          }
         }
       }
       // Runs on every instance, not only the authoritative one. For example, the timer is reset to
@@ -115,6 +120,13 @@
       {
         // Held by ref, so AddSkipRequest changes the manager's own field.
         ref NetworkedGameModeData data = ref NetworkedGameModeManager.instance.m_currentNetworkedGameModeData;
+        // The object may no longer resolve to a master here (for example one despawned in transit);
+        // such a request is dropped before it can be recorded or counted.
+        CharacterMaster characterMaster = _characterMasterGO != null ? _characterMasterGO.GetComponent<CharacterMaster>() : null;
+        if (characterMaster == null)
+        {
+          return;
+        }
         // A repeated request from the same master is ignored with no message.
         if (!data.HasRequestedSkip(_characterMasterGO))
         {
@@ -123,7 +135,6 @@
           {
             characterMasterGO = _characterMasterGO
           });
-          CharacterMaster characterMaster = _characterMasterGO.GetComponent<CharacterMaster>();
           // The count is read after adding, so a third request with four living humans prints
           // [3/4].
           MainPlugin.SendChatMessageToAll(string.Format(msgFormat, MainPlugin.GetBestMasterName(characterMaster), Util.GenerateColoredString("Skip", ColorCatalog.GetColor(ColorCatalog.ColorIndex.Equipment)), data.GetSkipRequestCount().ToString("n0"), NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.GetNumberOfAliveHumans().ToString("n0")));
